A picture inserted from a URL always reaches the insert command under the file name "tmp.png", and an uploaded one always under the name of the uploaded file. A client page that knows a better name, such as a caption the user typed, has no way to pass it on. Let a request carry an optional PictureFileName parameter that names the picture for both sources. It should be treated as a plain name without folders, and the picture should keep the extension it has today. Requests that omit the parameter or leave it blank must behave exactly as they do now.

The command has two sources for a picture, and each one fixes the file name by itself. The upload path passes File.FileName straight through, and the URL path passes the literal "tmp.png", with a comment that says so: whatever the URL points to, the name is the same. The only text the request contributes on the URL path is PictureUrl. So ten pictures inserted by URL all arrive at the InsertPicture command with one identical name, and a client that knows what the picture shows cannot say it.

What the InsertPicture command does with FileName is decided elsewhere. It probably ends up as a name attached to the picture, and the extension may also serve as a hint about the image format. That second possibility shapes the design: I can let the client choose the name, but I should not let that choice quietly change the extension the command receives today. This use of the extension still has to be checked, though the rule I choose is safe either way.

The obvious alternative is to derive the name from the last segment of the URL. I decide against it. Many image addresses end in a script name, an identifier or nothing usable, so I would need a list of accepted extensions and a fallback. It would also change the name for every existing URL request, without anyone asking for it, and it would do nothing for uploads. An optional request parameter is opt-in, works the same for both sources, and follows the way PictureUrl is already read.

The parameter is PictureFileName, with a public constant beside PictureUrlParamName so that code building the request can refer to it. The property reads it from RequestParams and turns a missing value into an empty string, just as PictureUrl does. One helper then takes the name the source would have used and returns the name to pass on. Both builders call it, so the rule cannot drift apart between uploads and downloads. The "tmp.png" literal becomes a private constant, because it is now a default and no longer the only possible answer.

With no usable name in the request, the helper returns the source name untouched. For a URL request without the new parameter the result is "tmp.png" under the present lines and "tmp.png" under the new ones. For an upload called "scan.jpg" it is "scan.jpg" in both cases. A value of only spaces counts as blank, because the name is trimmed before its length is tested.

With a name present the results differ. Take a URL request with PictureFileName set to "Q3 chart". Today the parameter is ignored and the command gets "tmp.png"; under the new lines it gets "Q3 chart.png". For an upload "scan.jpg" with the name "Invoice.JPG", today's result is "scan.jpg" and the new one is "Invoice.JPG", since the extension comparison ignores case and nothing needs appending. That comparison uses StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported.

The extension rule appends and never replaces. A name such as "Sales v1.2" would lose its ending if I treated everything after the last dot as an extension to swap out, and the user typed that text on purpose. The price is that "logo.jpg" given for a URL picture becomes "logo.jpg.png". That looks clumsy, but it is predictable, and the command still sees the .png ending it sees for every download now. If the uploaded file has no extension, there is nothing to preserve and the requested name is used as it stands. The null-or-empty test on the extension covers that, and also a source name that is null, for which Path.GetExtension returns null.

A client may fill the parameter from a file path instead of a bare name. I keep only what follows the last slash or backslash, so "charts/2024/sales" for a URL picture yields "sales.png". I look for both characters explicitly, because Path.GetFileName treats the backslash as a separator only on Windows and the result should not depend on the host. A value such as "charts/" leaves nothing after the cut and falls back to the source name. A slash meant as punctuation also cuts the name, which I accept for something described as a file name.

The rest of the flow should keep its order. The URL is still validated before the download helper is created, and the name plays no part in validation or in fetching the stream. On the upload path the stream is still assigned to FileStream, so OnAfterCommandExecuted closes it as before. The comments that describe the fixed name do become false, so the one in the URL builder has to describe the default, and the summary at the top of the file should mention the optional parameter.

Tests should pin the name in the InsertPictureCommandParameters for each source: parameter absent, blank, without an extension, with the matching extension in another case, with a different extension, and with a folder part using either separator. An upload without an extension deserves its own case. The two most valuable checks are the ones without the parameter, because they guard what existing pages get: "tmp.png" for a URL and the uploaded file's own name otherwise.

@@ -3,8 +3,11 @@
  * CreateCommandState picks the source: an uploaded file takes priority, and otherwise the
  * PictureUrl request parameter is validated and downloaded. In both cases the stream and a file
  * name are passed in InsertPictureCommandParameters to the InsertPicture command.
+ * The optional PictureFileName request parameter replaces the default file name of either source;
+ * the extension of the default name is kept.
  * OnAfterCommandExecuted then closes the upload stream.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Cache;
@@ -35,6 +38,15 @@
     public class InsertPictureNCWebCommand : StandardCommandExecuteImplementationBase
     {
         public const string PictureUrlParamName = "PictureUrl";
+        /// <summary>
+        /// Optional request parameter with the file name to use for the picture, whether it is
+        /// uploaded or downloaded.
+        /// </summary>
+        public const string PictureFileNameParamName = "PictureFileName";
+
+        const string DefaultDownloadedFileName = "tmp.png";
+        // Both separators are listed because the client may run on another platform than the server.
+        static readonly char[] FolderSeparators = new char[] { '/', '\\' };
 
 
         public InsertPictureNCWebCommand(WebSpreadsheetCommandContext context) : base(context) { }
@@ -43,6 +55,11 @@
         /// null.
         /// </summary>
         protected string PictureUrl { get { return this.RequestParams[PictureUrlParamName] ?? string.Empty; } }
+        /// <summary>
+        /// The file name as the client sent it; a missing parameter reads as an empty string. Use
+        /// GetPictureFileName to get the name that is passed to the command.
+        /// </summary>
+        protected string PictureFileName { get { return this.RequestParams[PictureFileNameParamName] ?? string.Empty; } }
         /// <summary>
         /// The request collection must be a SpreadsheetNameValueCollection for this cast to
         /// succeed; the property is null when no file was sent.
@@ -66,7 +83,7 @@
             return new InsertPictureCommandParameters()
             {
                 Stream = FileStream,
-                FileName = File.FileName
+                FileName = GetPictureFileName(File.FileName)
             };
         }
         protected InsertPictureCommandParameters CreateCommandParamsFromImageUrl()
@@ -74,11 +91,12 @@
             // The URL is validated before any download starts.
             ImageUrlValidator.ValidateImageUrl(this.PictureUrl);
             SpreadsheetDownloadHelperBase spreadsheetDownloadHelper = new SpreadsheetDownloadHelperBase();
-            // A downloaded image always gets the file name "tmp.png", whatever the URL points to.
+            // The file name is never taken from the URL: without a name in the request, a downloaded
+            // image gets the default one, whatever the URL points to.
             return new InsertPictureCommandParameters()
             {
                 Stream = spreadsheetDownloadHelper.GetImageStreamFromUrl(this.PictureUrl),
-                FileName = "tmp.png"
+                FileName = GetPictureFileName(DefaultDownloadedFileName)
             };
         }
         protected override void OnAfterCommandExecuted()
@@ -86,6 +104,26 @@
             // On the URL path FileStream stays null, so this call does nothing there.
             FileStream?.Close();
         }
+        /// <summary>
+        /// Returns the file name from the request, or defaultFileName when the request has none.
+        /// The extension of defaultFileName is appended unless the requested name already ends
+        /// with it, so the command receives the same extension in both cases.
+        /// </summary>
+        protected string GetPictureFileName(string defaultFileName)
+        {
+            string requestedName = RemoveFolderPart(PictureFileName).Trim();
+            if (requestedName.Length == 0)
+                return defaultFileName;
+            string extension = Path.GetExtension(defaultFileName);
+            if (string.IsNullOrEmpty(extension) || requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return requestedName;
+            return requestedName + extension;
+        }
+        static string RemoveFolderPart(string fileName)
+        {
+            // Without a separator the index is -1 and the whole name is kept.
+            return fileName.Substring(fileName.LastIndexOfAny(FolderSeparators) + 1);
+        }
         protected override SpreadsheetCommand CreateSpreadsheetCommand()
         {
             return InnerControl.CreateCommand(SpreadsheetCommandId.InsertPicture);
